Fields, arguments and input fields whose type is a collection of key collections, such as `List<List<K>>`, are exposed in the schema as a flat `[ID]`. The schema then describes a different shape from the value the resolver returns or expects. The keys in the inner collections also escape the rule that a key without a GUID is returned as null. The schema should show as many list levels as the CLR type has, also where `May` wraps a level, and the null rule should reach keys at every depth. Flat collections and single keys must behave as they do today.

`ReplaceKeyType` starts from the question whether a CLR type leads to a key at all, and it asks `IsKeyType`. The summary of `IsKeyType` says that it recurses through list element types and `May` inner types. A `List<List<K>>` is therefore accepted just as readily as a `List<K>`, and the field goes on to be rewritten.

The rewriting does not recurse in the same way. Once `IsListType(type)` is true, `refString` is set to the constant `"[ID]"`, whatever the element type is. The only later variation there is the trailing `"!"` for a non-nullable type. The number of list levels is known to the check but lost in the result, and that mismatch is the cause of the problem.

Take a non-nullable field of type `List<List<K>>`. Under the present lines the outer type is a list, so `refString` becomes `"[ID]"` and then `"[ID]!"`. The resolver still returns lists inside a list, so each element handed to the ID type is itself a collection. Serialising that probably fails, and even if it did not, clients would be told the wrong shape. With the new lines the same field gives `"[[ID]]!"`.

The formatter has the same blind spot at query time. `NullIfKeyHasNoGuid` looks at a single key, or at the direct items of a collection. Suppose the result is `[[a, b], [c]]` and `b` has no base GUID. Both items are collections rather than `ISimpleIdentityKey`, so both are added to `newResult` as they are, `hasNull` stays false, and the original result is returned with `b` still in it. Correcting only the schema would leave these keys unguarded, so both halves belong to the same fix.

For the schema I want the text of the type reference to follow the CLR type. A small recursive method, `GetIdSyntax`, returns a bracketed inner syntax for a list, passes straight through a `May`, and returns `"ID"` for anything else. It is only called after `IsKeyType` has accepted the type, so whatever remains after the wrappers is a key. `List<K>` still gives `"[ID]"`, and `List<List<K>>` gives `"[[ID]]"`.

An alternative would be to make `IsKeyType` reject nested collections, so that the rewrite never sees them. That would remove the wrong `[ID]`, but it would leave the key type itself to be mapped by whatever the schema builder infers, which is exactly what this interceptor exists to prevent. It would also contradict the recursion that the summary of `IsKeyType` describes as intended. Following the depth is the better reading of the existing code.

Another option is to build nested `ListType<>` wrappers around `IdType` with reflection. The list branch already works with a syntax string and already appends `"!"` to it, so extending that string is the smaller step and keeps the nullability handling where it is.

Nullability inside the list needs a decision. The present comment says the item type is written without `"!"`, so elements may be null, and the formatter relies on that when it puts null in place of a key. I apply the same rule to inner lists: only the outermost level can carry `"!"`. An inner list that is declared non-nullable therefore appears as nullable in the schema, which is consistent with how items are treated today.

`May` needs some care because it can sit at any level. At the outermost level the present code unwraps it once and sets `nullable` to true. A `List<May<List<K>>>` has a `May` in the middle, and `GetIdSyntax` skips it and yields `"[[ID]]"`. A `May<May<List<K>>>` is odd, but `IsKeyType` accepts it by its own description, and a single unwrap leaves a `May<List<K>>` that does not take the list branch. I turn that `if` into a `while`, so the list level survives there too. For a single `May` the loop runs once and gives the same `type` and `nullable` as before.

For the formatter I move the key and collection handling into `NullKeysWithoutGuid`, which calls itself for each item. A key gives itself or null, a collection gives either itself or a new list, and everything else comes back untouched. With `[[a, b], [c]]` the first inner list becomes `[a, null]`, the second stays the same object, and the outer result is a new list holding those two. The `string` exclusion stays, so text is never walked as characters.

The old loop tracked `hasNull`, but that flag is too narrow once an item can also be replaced by a rebuilt list. I compare each item with its outcome by `ReferenceEquals` instead. The non-generic enumeration yields every item as an object, and the method returns that very object when nothing changes, so the comparison also holds for keys that are value types. An item that is already null compares equal to its null outcome and does not trigger a rebuild by itself.

Flat results keep their present outcome. For `[a, b]` with `b` lacking a GUID, the new lines return a new list `[a, null]`, as the old ones do. If every key has a GUID, the original collection object is returned, again as before. The extra cost is one temporary list per inner collection, which is acceptable next to the lookups for the keys themselves.

The visible effect is on schemas that contain such nested types: a member that was published as `[ID]` becomes `[[ID]]`, for arguments and input fields as well as for output. On the input side, turning nested ID lists into nested key collections is left to the HotChocolate type conversion, which probably handles list elements recursively, but that still has to be checked. I also want to confirm that `May` is not itself enumerable, because the formatter would then walk into it as a collection.

Tests should pin down the schema text for `List<K>`, `List<List<K>>`, `List<May<K>>` and `May<List<List<K>>>`, with the first and third staying at one level. A nested field declared non-nullable should end in exactly one `"!"`, at the outside. At query time, one test should return `[[a, b], [c]]` with `b` lacking a GUID and expect null in that position only, and another should check that a nested result whose keys all have GUIDs comes back as the same object.

@@ -1,6 +1,7 @@
 /*
  * Rewrites GraphQL fields, arguments and input fields whose CLR type is an ISimpleIdentityKey, a
- * one-argument generic collection of keys, or a May of either, into ID or [ID]. It also adds a
+ * one-argument generic collection of keys, or a May of either, into ID or a list of ID. Nested
+ * collections keep their depth, so a List of List of keys becomes [[ID]]. It also adds a
  * result formatter to output fields that return keys. The same ProcessDefinition runs at two
  * HotChocolate hooks, before dependency registration and before type completion, and each hook
  * skips introspection types. At query time the formatter NullIfKeyHasNoGuid uses an
@@ -92,28 +93,34 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the type of a key field with ID and the type of a key collection with a list of ID
+    /// that has as many levels as the CLR type. Returns false when the field type does not lead to
+    /// a key, and the field is left alone then.
+    /// </summary>
     private static bool ReplaceKeyType(IDescriptorContext context, FieldConfiguration field)
     {
         if (field.Type is ExtendedTypeReference referenceType && IsKeyType(referenceType.Type.Type))
         {
-            //lookup IdType or [ID] for interface and use it instead of referenceType.Type.Type
+            //lookup IdType or a list of ID for interface and use it instead of referenceType.Type.Type
             var type     = referenceType.Type.Type;
             var nullable = referenceType.Type.IsNullable;
 
             // Example: a non-nullable May<K> still becomes a nullable ID.
-            if (MayTypeInterceptor.IsMayType(type))
+            while (MayTypeInterceptor.IsMayType(type))
             {
                 // unwrap May<T> to nullable T
                 type     = type.GetGenericArguments().Single();
                 nullable = true;
             }
 
-            // Lists become [ID] when nullable and [ID]! otherwise. The item type is written
-            // without "!", so list elements may be null.
+            // Lists become [ID] when nullable and [ID]! otherwise, and nested lists become [[ID]]
+            // or [[ID]]!. Only the outermost level can carry "!", so inner lists and list elements
+            // may be null.
             if (IsListType(type))
             {
-                // we need to create [ID] with eventually !
-                var refString = "[ID]";
+                // we need to create the list of ID with eventually !
+                var refString = GetIdSyntax(type);
                 if (!nullable)
                 {
                     refString += "!";
@@ -146,6 +153,28 @@
     }
 
     /// <summary>
+    /// Writes the GraphQL syntax for a type that IsKeyType accepts, with one pair of brackets per
+    /// list level. May adds no level of its own. For example, List&lt;K&gt; and
+    /// List&lt;May&lt;K&gt;&gt; give [ID], while List&lt;List&lt;K&gt;&gt; gives [[ID]].
+    /// </summary>
+    private static string GetIdSyntax(Type type)
+    {
+        if (IsListType(type))
+        {
+            var valueType = type.GetGenericArguments().Single();
+            return "[" + GetIdSyntax(valueType) + "]";
+        }
+
+        if (MayTypeInterceptor.IsMayType(type))
+        {
+            var mayType = type.GetGenericArguments().Single();
+            return GetIdSyntax(mayType);
+        }
+
+        return "ID";
+    }
+
+    /// <summary>
     /// Uses ResultType, or else the property or method type, then strips Nullable, Task&lt;&gt; and
     /// ValueTask&lt;&gt;. For example, Task&lt;List&lt;K&gt;&gt; becomes List&lt;K&gt;, which
     /// IsKeyType accepts through its list branch.
@@ -195,7 +224,8 @@
 
     /// <summary>
     /// Results pass through unchanged when they are null, when no converter is registered, or when
-    /// they are neither keys nor collections.
+    /// they are neither keys nor collections. Keys are checked at every collection depth, to match
+    /// the nested list types that ReplaceKeyType creates.
     /// </summary>
     private static object? NullIfKeyHasNoGuid(IResolverContext context, object? result)
     {
@@ -210,44 +240,53 @@
             return result;
         }
 
-        if (result is ISimpleIdentityKey key)
-        {
-            // A single key with no base GUID value becomes null.
-            return retriever.GetBaseGuidValue(key).HasValue ? result : null;
+        return NullKeysWithoutGuid(retriever, result);
+    }
+
+    /// <summary>
+    /// Handles one value of a result and calls itself for the items of a collection. The same
+    /// object is returned when nothing in it has to become null.
+    /// </summary>
+    private static object? NullKeysWithoutGuid(ISimpleIdentityKeyConverter retriever, object? value)
+    {
+        if (value is ISimpleIdentityKey key)
+        {
+            // A key with no base GUID value becomes null.
+            return retriever.GetBaseGuidValue(key).HasValue ? value : null;
         }
 
         // The string check keeps text, which is itself an IEnumerable of chars, out of this
-        // branch. Example: [k1 with a GUID, k2 without] returns a new list [k1, null]. If no key
-        // is nulled, the original collection object is returned.
-        if (result is System.Collections.IEnumerable values && result is not string)
-        {
-            List<object?> newResult = new();
-            var           hasNull   = false;
-
-            foreach (var value in values)
-            {
-                if (value is ISimpleIdentityKey keyValue)
-                {
-                    if (!retriever.GetBaseGuidValue(keyValue).HasValue)
-                    {
-                        newResult.Add(null);
-                        hasNull = true;
-                        continue;
-                    }
-                }
-
-                newResult.Add(value);
-            }
-
-            return hasNull ? newResult : result;
-        }
-
-        return result;
+        // branch. Example: [k1 with a GUID, k2 without] returns a new list [k1, null], and
+        // [[k1, k2], [k1]] returns [[k1, null], [k1]]. If no key is nulled, the original
+        // collection object is returned.
+        if (value is System.Collections.IEnumerable items && value is not string)
+        {
+            List<object?> newItems = new();
+            var           changed  = false;
+
+            foreach (var item in items)
+            {
+                var newItem = NullKeysWithoutGuid(retriever, item);
+
+                // An item differs when it is a nulled key or a rebuilt inner collection.
+                if (!ReferenceEquals(item, newItem))
+                {
+                    changed = true;
+                }
+
+                newItems.Add(newItem);
+            }
+
+            return changed ? newItems : value;
+        }
+
+        return value;
     }  
 
     /// <summary>
     /// Recurses through list element types and May inner types, so List&lt;May&lt;K&gt;&gt; reaches
-    /// K and returns true.
+    /// K and returns true. GetIdSyntax has to unwrap the same types, otherwise an accepted type
+    /// loses list levels in the schema.
     /// </summary>
     private static bool IsKeyType(Type type)
     {
